A call's state, media-stats and DTMF events can reach subscribers and the owning client in a different order from the one in which the call changed. State changes are recorded under the lock, but the events are raised after it is released, so two threads can swap them. A subscriber can then see Terminated before an earlier hold change, receive stats after the call has ended, or the client can be told the call ended before an earlier state event arrives. Events for one call should always be delivered one at a time, in the order the changes happened.

Today Transition does its bookkeeping inside `lock (_sync)`: it checks for a terminal state, asks `_state.TryTransition`, appends to `_timeline`, stamps `_answeredAt` or `_endedAt` and builds the `CallStateEventArgs`. It then leaves the lock and, on the same thread, calls `_events.Raise(CallStateChanged, ...)`, `_owner.RaiseState(eventArgs)` and, for a terminal state, `_owner.CallEnded(this)`. Keeping handlers out of the lock is right. The weakness is that nothing orders the raising step. Transition is reached from session callbacks through OnState, from commands such as HangupAsync and HoldAsync, from the ring timer and from Fail. The client also calls Fail when it stops. Two of these, such as a session callback and a command, can run at the same time on different threads.

Here is a concrete interleaving. The session reports RemoteHeld on thread A while the application hangs up on thread B. A takes the lock, moves Active to RemoteHeld, appends the entry and releases. Before A raises anything, B takes the lock, moves RemoteHeld to Terminated, releases, raises Terminated, tells the owner and calls `_owner.CallEnded`. Then A raises its Active→RemoteHeld event. The timeline reads Active, RemoteHeld, Terminated, but a subscriber sees RemoteHeld→Terminated first and Active→RemoteHeld second. The client hears that the call ended before it hears about the hold. Anything that keeps a UI or a record in step from these events ends up in the wrong state.

OnStats has the same gap. It stores `_stats` and checks `IsTerminal(State)` under the lock. Then it releases the lock and raises `MediaStatsUpdated` and `_owner.RaiseStats`. A terminal transition that lands in that window delivers Terminated and CallEnded first, and the stats event arrives after the call has ended. The existing comment in OnStats says that no events are raised after the call ends, so that case breaks its own stated rule. OnDtmf raises `DtmfReceived` straight from the session thread, so a digit can overtake a state event that was recorded before it.

The fix I want keeps each change and the decision to report it in one atomic step. Inside the same `lock (_sync)` that makes the change, I put one delivery action into a queue. For a transition, that action does what the old tail did, in the same order: raise to the call's subscribers, raise to the owner, and call `CallEnded` if the state is terminal. Because the enqueue happens under the lock that orders the state changes, queue order always equals timeline order. Because OnStats checks for a terminal state and enqueues under the same lock, a stats delivery can never be queued behind the terminal transition's delivery.

After the lock is released, the caller runs a drain step. A `_draining` flag, guarded by `_sync`, lets only one thread raise events at a time. The first thread to find the flag clear sets it and keeps dequeuing and running actions outside the lock until the queue is empty. Then it clears the flag in the same locked section that finds the queue empty. Every other caller just enqueues and returns. An action queued by another thread while the drainer is running is therefore either picked up by that drainer or found by the next caller. Nothing can be stranded, because the empty check and the flag reset are atomic with respect to any enqueue.

I considered simpler fixes and rejected them. Raising under `_sync` would order the events, but handlers would run while holding the lock that several property getters take. A handler reading `Duration` from another thread could then deadlock against it, and the file already promises the opposite. Raising inside the `_commands` gate would only order commands. Session callbacks and Fail do not go through that gate, and the ring timer deliberately waits on it. A per-call dedicated thread or channel reader would order events too, but it would make every delivery asynchronous and give each call a long-lived worker. The drain loop keeps delivery synchronous in the usual uncontended case: the thread that made the change raises its own events before Transition returns, just as it does now.

Reentrancy needs care. A CallStateChanged handler may call Fail, or a command that runs synchronously up to its Transition. Today that raises the nested event from inside the outer handler, before the outer handler has returned. With the flag set, the nested Transition only enqueues. The drainer delivers that event after the current handler returns, so subscribers never see events nested inside one another. The price is that Transition may return before its own events have been raised, whether because another thread is draining or because the call is nested. HangupAsync and the other commands do not depend on the events having been raised before they talk to the session, so that is acceptable.

Exceptions must not jam the queue. If an action throws and the loop simply unwinds, `_draining` stays true and no later event for the call is ever raised. Within one delivery I keep today's behaviour: if the subscriber raise throws, the owner raise and `CallEnded` for that same transition are skipped, exactly as now. Across deliveries I catch, keep the first exception with `ExceptionDispatchInfo`, carry on with the rest, and rethrow once the queue is empty and the flag is clear. That needs `System.Runtime.ExceptionServices`, which I add as an import. `EventDispatcher.Raise` probably already shields callers from subscriber exceptions, so this path should be rare. One difference does remain: an exception from a delivery queued by another thread can surface on the draining thread.

The changes fall in six places. The file header comment still says Transition raises events outside the lock directly, so I rewrite it to describe queued, in-order delivery. The import is added. The `_sync` summary gains the queue in its list, and the queue and flag are declared beside it with their guard noted. OnStats and OnDtmf enqueue instead of raising. In OnDtmf the StopPlayback call still comes before the event, so its comment stays true. Transition loses its outer `CallStateEventArgs eventArgs;` declaration and builds the args and the delivery action inside the lock. Its comments are adjusted, and the remark about CallEnded moves into the action where it still holds. The drain method goes before Fail.

Nothing about what a subscriber receives changes. The args, their values, the rule that terminal states are final, the handling of `_remoteHeld` and the timeline are all untouched. Stats are still stored after the end and still not raised. The client still reaches `CallEnded` only after both state events for the terminal transition, and its cleanup still saves the history record and disposes the session as before.

Here are two worked cases. First, the RemoteHeld and hangup race from above. Under the present lines a subscriber can see the order Terminated, then RemoteHeld, with CallEnded between them. Under the new lines the queue holds the Active→RemoteHeld delivery first, because A enqueued it under the lock before B could transition. If B drains first, it raises RemoteHeld, then Terminated, then calls CallEnded. If A drains first, it raises both, and B's drain call returns at once. Second, a stats report racing a local hangup. Today, after OnStats finds the call Active and releases the lock, the hangup can raise Terminated and CallEnded, and then MediaStatsUpdated fires on a finished call. Now either the stats delivery is queued ahead of the terminal one and raised before it, or OnStats sees the terminal state and queues nothing.

AttachSession applying a session's existing terminal state, and the client's Fail on stop, both go through Transition. They get the same ordering for free. Properties such as State, Timeline and Stats keep reading the current values directly. A handler may therefore see State already at a later value than the event it is processing, and that was already true today.

A test should pin down three things. One: with a CallStateChanged handler that blocks on the first event until a second thread has performed another transition, the second event still arrives after the first returns, and CallEnded is observed last. Two: a handler that calls Fail reentrantly receives the Failed event only after it has returned, not nested inside itself. Three: a stats update racing a hangup never produces MediaStatsUpdated after the Terminated event. A fourth case should make a subscriber throw and check that later events for the call are still delivered.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SIP call session as the public call object and tracks its state, timeline, answer and
  * end times, mute and hold flags and latest media stats. Session events and local commands both go
- * through Transition, which updates the state machine and timeline under a lock and then, outside
- * it, raises events to this call's subscribers and the owning client, and tells the client when
- * the call ends. Commands, transfers and disposal run one at a time through a single-slot
+ * through Transition, which updates the state machine and timeline under a lock and queues the
+ * resulting events there. Queued state, stats and DTMF events are raised outside the lock by one
+ * thread at a time, in the order the changes were made, to this call's subscribers and the owning
+ * client, and the client is told the call ended after the terminal state's events. Commands,
+ * transfers and disposal run one at a time through a single-slot
  * semaphore. A ring timer starts when dialling or ringing begins and ends the call unless
  * answering or termination cancels it. AttachSession must run after construction for session
  * events to reach the call.
  */
+using System.Runtime.ExceptionServices;
 using SelneVio.Internal;
 
 namespace SelneVio;
@@ -25,10 +28,20 @@
     /// </summary>
     private readonly SemaphoreSlim _commands = new(1, 1);
     /// <summary>
-    /// Guards the answer and end times, termination reason, stats, mute and hold flags and
-    /// timeline; state machine transitions are also made while holding it.
+    /// Guards the answer and end times, termination reason, stats, mute and hold flags, timeline
+    /// and the pending event queue; state machine transitions are also made while holding it.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Event deliveries waiting to be raised, in the order their changes were made under _sync.
+    /// Guarded by _sync.
+    /// </summary>
+    private readonly Queue<Action> _pendingEvents = new();
+    /// <summary>
+    /// True while one thread is raising the queued events; other callers only enqueue, so
+    /// subscribers and the owning client see changes one at a time and in order. Guarded by _sync.
+    /// </summary>
+    private bool _draining;
     private readonly List<CallStateTransition> _timeline = new();
     private readonly TimeSpan _ringTimeout;
     /// <summary>
@@ -152,10 +165,16 @@
             // Stats are still stored after the call ends, so the history record keeps the last
             // values, but no events are raised.
             if (CallStateMachine.IsTerminal(State)) return;
-        }
-        var args = new MediaStatsEventArgs(CallId, stats);
-        _events.Raise(MediaStatsUpdated, this, args);
-        _owner.RaiseStats(args);
+            // Queued under the same lock as the terminal check, so a stats event can never be
+            // delivered after the terminal state's events.
+            var args = new MediaStatsEventArgs(CallId, stats);
+            _pendingEvents.Enqueue(() =>
+            {
+                _events.Raise(MediaStatsUpdated, this, args);
+                _owner.RaiseStats(args);
+            });
+        }
+        DrainEvents();
     }
     private void OnDtmf(object? sender, DtmfEventArgs args)
     {
@@ -163,7 +182,9 @@
         // A playback started with StopOnDtmf is stopped with the digit as its outcome before the
         // DTMF event is raised.
         if (playback is not null && playback.StopOnDtmf) _session.StopPlayback(PlaybackOutcome.Dtmf, args.Digit);
-        _events.Raise(DtmfReceived, this, args);
+        // Queued like state events, so a digit never overtakes a state change made before it.
+        lock (_sync) _pendingEvents.Enqueue(() => _events.Raise(DtmfReceived, this, args));
+        DrainEvents();
     }
 
     public bool IsPlaying => Volatile.Read(ref _playback) is not null;
@@ -246,7 +267,6 @@
 
     private void Transition(SipCallStateEventArgs change)
     {
-        CallStateEventArgs eventArgs;
         lock (_sync)
         {
             // A terminal state is final: later changes, including hold flags, are ignored.
@@ -271,14 +291,49 @@
             {
                 _endedAt = now; _terminationReason = change.TerminationReason; _ringStop.Cancel();
             }
-            // Built inside the lock, but raised after it is released so handlers never run while
-            // it is held.
-            eventArgs = new(CallId, previous, change.State, change.Reason, change.TerminationReason, change.SipStatusCode);
-        }
-        _events.Raise(CallStateChanged, this, eventArgs);
-        _owner.RaiseState(eventArgs);
-        // The client is told the call ended only after both state events have been raised.
-        if (CallStateMachine.IsTerminal(change.State)) _owner.CallEnded(this);
+            // Built and queued inside the lock, so the queue order matches the order of the state
+            // changes; the events are raised by DrainEvents after the lock is released, so handlers
+            // never run while it is held.
+            var eventArgs = new CallStateEventArgs(CallId, previous, change.State, change.Reason, change.TerminationReason, change.SipStatusCode);
+            bool terminal = CallStateMachine.IsTerminal(change.State);
+            _pendingEvents.Enqueue(() =>
+            {
+                _events.Raise(CallStateChanged, this, eventArgs);
+                _owner.RaiseState(eventArgs);
+                // The client is told the call ended only after both state events have been raised.
+                if (terminal) _owner.CallEnded(this);
+            });
+        }
+        DrainEvents();
+    }
+
+    /// <summary>
+    /// Raises queued events outside _sync, one at a time and in queue order. Only one thread
+    /// drains at a time; a call made while another thread, or a handler on this thread, is already
+    /// draining returns at once and leaves its events to that drainer. If a delivery throws, the
+    /// remaining deliveries are still raised and the first exception is rethrown afterwards.
+    /// </summary>
+    private void DrainEvents()
+    {
+        lock (_sync)
+        {
+            if (_draining) return;
+            _draining = true;
+        }
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            Action? next;
+            lock (_sync)
+            {
+                // The flag is cleared in the same locked step that finds the queue empty, so an
+                // event queued by another thread is never left without a drainer.
+                if (!_pendingEvents.TryDequeue(out next)) { _draining = false; break; }
+            }
+            try { next(); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        failure?.Throw();
     }
 
     internal void Fail(string reason, TerminationReason terminationReason)
